Visitors that answer a question such as "does this contain a variable?" still walk every remaining list item and statement after the answer is known. Let a visitor end the walk over a sequence once its result can no longer change. Existing visitors must keep visiting everything.

Both loops here do the same thing: start from default(T), visit each element, merge the result with Concat, and return only when the sequence is exhausted. Concat sees two values and gives back one, so it has no way to say that the rest is irrelevant. For a visitor that builds something from every element that is right. For one that searches, all work after the deciding element is wasted, and a long or lazily produced statement sequence is still pulled to its end.

I want a virtual predicate, IsSettled, that receives the accumulated result after each Concat and returns false by default. Stopping inside Concat by throwing would abuse exceptions and lose the accumulated value. Comparing the result before and after Concat would be wrong, because an unchanged result does not mean that later elements cannot change it. Only the subclass knows which values are final. The predicate must be virtual and not abstract, since the formatter and the evaluating visitors already derive from this class and have to compile and behave as they do today.

Take a visitor of bool whose Concat is a logical or, over three statements yielding true, false, false. At present VisitStatement runs three times and the result is true. With IsSettled returning its argument, it runs once and the result is still true. For false, true, false it runs twice. Without an override, all three are visited in both cases.

The check comes after Concat, so the first element is always visited and an empty sequence still gives default(T) without asking. Breaking out of foreach disposes the enumerator as usual. A nested list ends only its own loop; the enclosing one merges that result and asks again, which stops it too if the merged value is final. A subclass that overrides VisitList with its own loop, as the evaluating visitor does, has to consult the predicate itself if it wants this. Tests should count visits for lists and for statements, with and without the override, and include a nested list.

@@ -56,6 +56,8 @@
 			foreach (QName item in list)
 			{
 				result = Concat(result, VisitQName(item));
+				if (IsSettled(result))
+					break;
 			}
 			return result;
 		}
@@ -80,6 +82,8 @@
 			foreach (Statement statement in statements)
 			{
 				result = Concat(result, VisitStatement(statement));
+				if (IsSettled(result))
+					break;
 			}
 			return result;
 		}
@@ -87,6 +91,15 @@
 		protected abstract T VisitVariable(QName name);
 
 		protected abstract T Concat(T left, T right);
+
+		virtual protected bool IsSettled(T result)
+		{
+			// Asked after each Concat in VisitList and VisitStatements. Returning true ends that
+			// fold with the given result, and the remaining items are not visited. An enclosing
+			// fold asks again with its own result. Override it only when no later item can
+			// change the result; by default everything is visited.
+			return false;
+		}
 
 		public T Visit(QName name) { return VisitQName(name); }
 
